The values of `LispDataTypeXRecord` are typed in by hand as bare numbers, such as 5021, 5019, 1000 and 1070. Each number repeats a value the AutoCAD API already names. Only `String` takes its value from the library.

Because of that, nothing ties a member to the code it stands for. One doc comment is also misplaced: the note about the 5000 range sits on `T_atom`, and the note about `String` sits on `LayerName`.

Every member should take its number from the library's named codes, and each member's documentation should describe that member. All numeric values must stay exactly as they are today.

The enum `LispDataTypeXRecord` is a short-based list of the type codes that show up when LISP data is read from or written to XRecords. Thirteen of its fourteen members are integer literals. Six sit in the LISP range: `T_atom` 5021, `Nil` 5019, `ListBegin` 5016, `ListEnd` 5017, `DottedPair` 5018 and `Int16` 5003. Seven sit in the extended-data range: `Text` 1000, `Double` 1040, `Int32` 1070, `ObjetcId` 1005, `Point2D` 1010, `Point3D` 1011 and `LayerName` 1003. Only `String` is written as `(short)DxfCode.Text`. That is the right pattern, but the file uses it once and nowhere else.

The problem is duplication of knowledge. The AutoCAD managed API already defines every one of these numbers under a name. The 5000 values are members of `LispDataType` in `Autodesk.AutoCAD.Runtime`. The 1000 values are the extended-data members of `DxfCode`, which this file already references.

Retyping them as literals has two costs. A reader cannot see which library code a member mirrors. And a typo such as 5012 instead of 5021 would compile silently. The last doc comment already claims that `String` "always follows the library's definition". That is exactly the property I want for all members.

The documentation has drifted as well. The paragraph about numbers at or above 5000 is attached to `T_atom` as its summary, so it reads as if it described that single member. Meanwhile `Nil`, `ListBegin`, `ListEnd` and `DottedPair` have no summary at all. The sentence explaining that `String` shares its value with `DxfCode.Text` is attached to `LayerName`. The `String` member itself is documented only as "String", which it shares with `Text`.

I will express each member as a cast of the matching library constant:

- `T_atom`, `Nil`, `ListBegin`, `ListEnd`, `DottedPair` and `Int16` become `(short)LispDataType.X`, using the member of the same name.
- `Text` becomes `(short)DxfCode.ExtendedDataAsciiString`.
- `Double` becomes `ExtendedDataReal`.
- `Int32` becomes `ExtendedDataInteger16`.
- `ObjetcId` becomes `ExtendedDataHandle`.
- `Point2D` becomes `ExtendedDataXCoordinate`.
- `Point3D` becomes `ExtendedDataWorldXCoordinate`.
- `LayerName` becomes `ExtendedDataLayerName`.

These casts are constant expressions, the same form `String` already uses. The compiler therefore accepts them as enum initialisers, and every member keeps its exact numeric value. `LispDataType` lives in the Runtime namespace, so I add that using directive. The file refers to no `Exception`, so the well-known clash between `System.Exception` and the Runtime `Exception` type does not arise here.

An alternative is a set of named `const short` fields in a helper class, with the enum pointing at those. That would only move the literals somewhere else; the numbers would still be typed by hand. Another option is to drop the enum and use the library types directly. That would break every caller that names `LispDataTypeXRecord`, and the enum's mixed set of values exists precisely because no single library enum covers both ranges. Referencing the library members keeps the public type, its member names and its values unchanged, and removes the hand-typed numbers.

One member needs care. `Int32` is documented as "Long Integer", but 1070 is the extended-data code for a 16-bit integer. The matching constant is therefore `ExtendedDataInteger16`, not `ExtendedDataInteger32` (1071). I keep the value at 1070, because changing it would alter what callers write into drawings and what they recognise when reading. Once the initialiser names the 16-bit code, the old comment would contradict it. So I rewrite that summary to state the group code and its 16-bit storage, and I leave the member name alone, since callers may rely on it.

The misspelt `ObjetcId` also stays as it is, for the same compatibility reason.

The documentation moves to where it belongs. The explanation of the two ranges goes to the enum's own summary and now says where each range takes its numbers from. `Nil`, `ListBegin`, `ListEnd` and `DottedPair` each get a short summary, and `T_atom` gets one describing the T atom. The "shares its value with DxfCode.Text" note moves onto `String`, and `LayerName` gets a plain "Layer name" summary. The German notes on `Int16` and `Double` stay word for word. The `AcTableNames` struct is untouched, because it has nothing to do with type codes.

Two examples show that behaviour is preserved. Today `(short)LispDataTypeXRecord.T_atom` evaluates to 5021, and afterwards it still evaluates to 5021, now obtained from `LispDataType.T_atom`. Today `(short)LispDataTypeXRecord.Int32` is 1070, and afterwards it is still 1070, now via `DxfCode.ExtendedDataInteger16`.

A value that matched no member before still matches none. For example, a type code of 1071 cast to the enum is still not a defined member, because I add no members and change no values. `Enum.GetName` for 1000 still returns "Text", since `Text` remains the only member with that value.

Edge cases to keep in mind:

- All library values fit in a short, so the casts cannot overflow.
- The enum still has fourteen members with fourteen distinct values, `String` being 1 and `Text` 1000. I must not accidentally map two members to the same library constant. For instance, `Point3D` has to use the world X coordinate code, not the plain X coordinate that `Point2D` uses.
- Because the values are unchanged, any XRecord data already stored in drawings reads back exactly as before.

A test should pin the numeric value of every member to today's literals: 5021, 5019, 5016, 5017, 5018, 5003, 1000, 1040, 1070, 1005, 1010, 1011, 1003 and 1. It should also check that `Enum.GetValues` still yields fourteen distinct entries. That makes any future mix-up in the mapping fail loudly instead of silently changing stored type codes.

@@ -1,6 +1,7 @@
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
+using Autodesk.AutoCAD.Runtime;
 
 namespace AcObjectExtensions
 {
@@ -57,64 +58,82 @@
     }
 
     /// <summary>
-    /// Enumeration of LISP Data Types in XRecords
+    /// Enumeration of LISP Data Types in XRecords.
+    /// Numbers at or above 5000 mark LISP-specific values in the record and are taken from
+    /// <see cref="LispDataType"/>; the lower numbers are the standard DXF group codes and are
+    /// taken from <see cref="DxfCode"/>, so every value follows the library's definition.
     /// </summary>
     public enum LispDataTypeXRecord : short
     {
         /// <summary>
-        /// Numbers at or above 5000 mark LISP-specific values in the record, distinct from the
-        /// standard DXF group codes below.
+        /// T atom
         /// </summary>
-        T_atom = 5021,
-        Nil = 5019,
-        ListBegin = 5016,
-        ListEnd = 5017,
-        DottedPair = 5018,
+        T_atom = (short)LispDataType.T_atom,
+
+        /// <summary>
+        /// nil
+        /// </summary>
+        Nil = (short)LispDataType.Nil,
+
+        /// <summary>
+        /// Beginning of a list
+        /// </summary>
+        ListBegin = (short)LispDataType.ListBegin,
+
+        /// <summary>
+        /// End of a list
+        /// </summary>
+        ListEnd = (short)LispDataType.ListEnd,
+
+        /// <summary>
+        /// Dotted pair
+        /// </summary>
+        DottedPair = (short)LispDataType.DottedPair,
 
         /// <summary>
         /// Long -> ACHTUNG: eine Zahl OHNE Dezimalpunkt in LISP ist vom Typ int
         /// </summary>
-        Int16 = 5003,
+        Int16 = (short)LispDataType.Int16,
 
         /// <summary>
         /// String
         /// </summary>
-        Text = 1000,
+        Text = (short)DxfCode.ExtendedDataAsciiString,
 
         /// <summary>
         /// Real -> ACHTUNG: Eine Zahl MIT Dezimalpunkt in LISP ist vom Typ real
         /// </summary>
-        Double = 1040,
+        Double = (short)DxfCode.ExtendedDataReal,
 
         /// <summary>
-        /// Long Integer
+        /// Integer, group code 1070 (stored as 16-bit integer)
         /// </summary>
-        Int32 = 1070,
+        Int32 = (short)DxfCode.ExtendedDataInteger16,
 
         /// <summary>
         /// Object Id
         /// </summary>
-        ObjetcId = 1005,
+        ObjetcId = (short)DxfCode.ExtendedDataHandle,
 
         /// <summary>
         /// Point 2D
         /// </summary>
-        Point2D = 1010,
+        Point2D = (short)DxfCode.ExtendedDataXCoordinate,
 
         /// <summary>
         /// Point 3D
         /// </summary>
-        Point3D = 1011,
+        Point3D = (short)DxfCode.ExtendedDataWorldXCoordinate,
+
+        /// <summary>
+        /// Layer name
+        /// </summary>
+        LayerName = (short)DxfCode.ExtendedDataLayerName,
 
         /// <summary>
         /// The String member shares its value with DxfCode.Text, so it always follows the library's
         /// definition.
         /// </summary>
-        LayerName = 1003,
-
-        /// <summary>
-        /// String
-        /// </summary>
         String = (short)DxfCode.Text
     }
 
